When two score changes land on the same card or foundation pile at about the same time, their floating texts appear at exactly the same point and rise together, so they draw over each other. A "+15" and a "-5" on the same card become an unreadable smear. Each change should stay readable: a text that appears where earlier texts are still rising should start a step higher than them, and the lowest step should be reused once it is free. Everything else should behave as today: timing, fade, delays, the options switch and what each text says.

Today `SpawnEffect` treats every call on its own. It instantiates a copy of `effectPrefab`, places it at the requested x and y while keeping the prefab's depth, writes the signed delta into the Text, and runs a sequence that moves it up by `RISE_HEIGHT` over `RISE_DURATION` and fades it over the last `FADE_DURATION`. Nothing records which copies are still on screen. So two copies asked for at the same spot within 0.8 seconds of each other start at the same y and run identical tweens. They overlap for most of their lives. The level controller passes card and foundation positions, and several of its actions report more than one change about the same place, often with a delay of 0. That makes the collision a normal case, not a corner one.

The fix has to be layout rather than merging. Adding the deltas into one text would show "+10" where the game scored "+15" and "-5". That hides what happened and would also change what callers get. Offsetting the start point keeps every text exactly as it is now. Only the starting height of a copy changes when another copy is already in flight at that spot.

So I keep a small list of live copies on the instance. Each entry holds the GameObject, the position it was asked for (as a Vector2, since depth is irrelevant here) and the step it took. Before placing a new copy, `FindFreeSlot` collects the steps held by live entries whose requested position lies within `STACK_RADIUS` of the new one. It then returns the lowest step not in that set. The copy starts at `position.y + slot * STACK_SPACING`, and the rise tween targets that start plus `RISE_HEIGHT` instead of `position.y + RISE_HEIGHT`. The entry is added right after placing and removed in `OnComplete` just before the `Destroy`.

I compare against the requested origin, not the copy's current transform. A rising copy moves away from its spot, but it still visually claims the column above it until it fades. Steps are relative to that spot, so keying on the origin is what decides "same place". Taking the lowest free step rather than max+1 means a long burst does not climb off the screen. Once the first copy finishes, the next change at that card starts at the card again. The radius of 0.3 allows for positions that are computed slightly differently for the same card. The spacing of 0.5 is half of `RISE_HEIGHT`, enough to separate lines of text at the card scale used in world units.

Take two changes at the same card position (x, 2) with delay 0, -5 and then +15. Today both copies start at (x, 2) and end at (x, 3), drawn on top of each other. With the new lines, "-5" takes step 0 and runs from 2 to 3. "+15" finds step 0 taken and takes step 1, running from 2.5 to 3.5. If a third change arrives at that card after the first has completed but while the second is rising, step 0 is free again and it starts at 2. A change at a foundation pile far from that card is unaffected and starts at its own y with step 0.

A few edge cases need care. If the scene unloads, the copies under `effectParent` are destroyed, and their sequences probably never reach `OnComplete`. The list would then keep stale entries. To handle that, `FindFreeSlot` first drops entries whose GameObject compares equal to null under Unity's destroyed-object semantics. A copy suppressed by `scoreAnimationOff` never reaches the list, because the early return in `SpawnEffect` comes first. Delayed calls register only when the callback actually spawns. Their step is therefore decided by what is on screen at spawn time, not when the call was made, which is the right moment. The delta of zero and the options check in `ShowScoreEffect` stay untouched.

Beyond the method itself, a few other things have to move. The list needs `System.Collections.Generic`, so that import goes in. The header comment describes each copy as simply rising from where it happened, so it needs a sentence about stacking. The `DOMoveY` target has to use the new start height. Otherwise a stacked copy would rise only half a unit while the others rise a full one, and the flights would look uneven. The depth handling stays: `z` is still read from the copy before it is moved.

Nothing public changes. `ShowScoreEffect` keeps its signature and the static `score` instance stays as it is. The nested entry class and the helper are private. Every existing call from the level controller compiles and shows the same text with the same timing. Only the starting height differs, and only when a copy at the same spot is still alive.

A test should spawn two effects at one position with zero delay and check that their start y differ by exactly `STACK_SPACING`. It should also check that an effect at a position farther than `STACK_RADIUS` starts at its own y. After the first copy completes, a new one at the original spot should take step 0 again. Finally, destroying the parent mid-flight should not leave the next effect stuck on a higher step.

@@ -1,10 +1,13 @@
 /*
  * Shows a score change as floating text ("+10", "-5") where it happened. Each call makes its own
  * copy of effectPrefab under effectParent, after the given delay, at the given world position; the
- * copy rises, fades out over the second half of its flight and is destroyed. Nothing is shown for
- * a zero change or while the player has turned score animations off in the options. Awake
- * publishes the single instance that the level controller calls.
+ * copy rises, fades out over the second half of its flight and is destroyed. A copy made at the
+ * spot of earlier copies still in flight takes the lowest step none of them holds, each step a bit
+ * higher, so the texts never cover one another. Nothing is shown for a zero change or while the
+ * player has turned score animations off in the options. Awake publishes the single instance that
+ * the level controller calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +31,19 @@
 	private const float RISE_HEIGHT = 1f;
 	private const float RISE_DURATION = 0.8f;
 	private const float FADE_DURATION = 0.4f;
+	// Vertical distance between texts stacked at the same spot.
+	private const float STACK_SPACING = 0.5f;
+	// How close two positions must be to count as the same spot.
+	private const float STACK_RADIUS = 0.3f;
+
+	private class ActiveEffect
+	{
+		public GameObject effect;
+		public Vector2 origin;
+		public int slot;
+	}
+
+	private readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
 
 	private void Awake ()
 	{
@@ -61,8 +77,13 @@
 		GameObject effect = Instantiate(effectPrefab, effectParent);
 		effect.SetActive(true);
 		// The depth stays the prefab's, so the text keeps drawing over the cards.
+		// Copies still in flight at the same spot push this one up by whole steps.
+		int slot = FindFreeSlot(position);
+		float startY = position.y + slot * STACK_SPACING;
 		float z = effect.transform.position.z;
-		effect.transform.position = new Vector3(position.x, position.y, z);
+		effect.transform.position = new Vector3(position.x, startY, z);
+		ActiveEffect entry = new ActiveEffect { effect = effect, origin = position, slot = slot };
+		activeEffects.Add(entry);
 
 		Text text = effect.GetComponentInChildren<Text>(true);
 		if (text != null)
@@ -78,8 +99,32 @@
 		group.alpha = 1f;
 
 		Sequence s = DOTween.Sequence();
-		s.Append(effect.transform.DOMoveY(position.y + RISE_HEIGHT, RISE_DURATION).SetEase(Ease.OutQuad));
+		s.Append(effect.transform.DOMoveY(startY + RISE_HEIGHT, RISE_DURATION).SetEase(Ease.OutQuad));
 		s.Join(group.DOFade(0f, FADE_DURATION).SetDelay(RISE_DURATION - FADE_DURATION));
-		s.OnComplete(() => Destroy(effect));
+		s.OnComplete(() =>
+		{
+			activeEffects.Remove(entry);
+			Destroy(effect);
+		});
+	}
+
+	private int FindFreeSlot (Vector3 position)
+	{
+		// Copies destroyed with their parent never complete, so drop them here.
+		activeEffects.RemoveAll(e => e.effect == null);
+		HashSet<int> taken = new HashSet<int>();
+		foreach (ActiveEffect e in activeEffects)
+		{
+			if (Vector2.Distance(e.origin, (Vector2)position) <= STACK_RADIUS)
+			{
+				taken.Add(e.slot);
+			}
+		}
+		int slot = 0;
+		while (taken.Contains(slot))
+		{
+			slot++;
+		}
+		return slot;
 	}
 }
